The filter days left reading on the Elan10 carries no unit text, so its value is a bare number that can be mistaken for hours or a status code. It should be labelled in days, the way operating time is labelled in hours.

The entry behind the filter days left reading is built with UnitEmpty, although its value comes from CmdReadActualDaysBeforeFilterDirty and is a count of days. The comment above it already admits that no unit text appears and that a unit constant would be needed first. The cause is simple: the unit constants here include UnitHours, but nothing for days, so the entry has nothing suitable to pass.

I want a public UnitDays constant next to UnitHours, with the value "days", passed as the second argument for this entry. Putting the unit in the label "parameterDescriptionFilterDaysLeft" would be wrong, because that string looks like a lookup key and is probably resolved to screen text elsewhere. A literal typed straight into the constructor call would work, but it would break with the named constants used for the unit and rate arguments.

Take a returned count of 14. Under the present lines the entry pairs it with "", so a screen that puts the unit after the value shows just 14. With the new constant the same screen shows 14 days. For a count of 1 the text becomes 1 days, which is slightly awkward. The unit is one fixed string per entry, and "hours" has the same limitation, so I accept that and say so in the comment. The label, UpdateRateFast and the command value stay as they are, so the reading is still requested in the same way.

Elan10ActualStateViewModel_01 reaches this model through Instance and hands it to the poller with the version bounds; none of that needs to change. Whoever reads this entry's unit gets "days" instead of an empty string, so it is still worth checking that no view relies on the unit being empty or has its own days suffix. A test should pin the unit of CurrentFilterDaysLeft to "days" and confirm that its label, rate and command are unchanged.

@@ -85,6 +85,11 @@
         public const string UnitHours = "hours";
 
         /// <summary>
+        /// Constant for unit days.
+        /// </summary>
+        public const string UnitDays = "days";
+
+        /// <summary>
         /// Backing field for current Elan status.
         /// </summary>
         private ParameterData _currentElanStatus;
@@ -274,12 +279,12 @@
                 UpdateRateSlow,
                 CmdReadActualFilterDirty.Cmd);
 
-            // The value comes from the days-before-filter-dirty command but uses UnitEmpty, so no
-            // unit text is shown next to this count. To display one, a unit constant would have to
-            // be added and passed here.
+            // The value comes from the days-before-filter-dirty command and is labelled with
+            // UnitDays, so the count cannot be mistaken for hours or a status code. The unit is
+            // one fixed text for every value, so a count of 1 carries "days" as well.
             _currentFilterDaysLeft = new ParameterData(
                 "parameterDescriptionFilterDaysLeft",
-                UnitEmpty,
+                UnitDays,
                 UpdateRateFast,
                 CmdReadActualDaysBeforeFilterDirty.Cmd);
 
